Detecting the page-leaving confirmation dialog is unreliable and uneven across browsers. A MicrosoftEdge dialog is recognised when a single automation element is tested, but never when a collection of windows is scanned. The scan also fails outright if any one window closes before it is examined, even when the real dialog is next in the collection. The same check is written out again for every browser, which lets such gaps creep in. MicrosoftEdge should be found by the scan too, vanished windows should be skipped, and the matching rule should exist once. Other browsers, Safari included, must match as they do today.

The dialog has two ways of recognising itself through the match provider. MatchesUIAutomationElement takes one AutomationElement and asks for an IConfirmDialogMatch, and IsDialogActive walks a collection of windows and asks the same question of each. The question is always the same: create the match for a browser type, check that it is not null, check that Success is true. Yet it is spelled out eight times, four in each method, with only the browser type and the local variable name varying.

That repetition is how the two methods come to disagree. The element test has cases for Chrome, EdgeChromium, FireFox and MicrosoftEdge. The window scan has provider-based cases for FireFox, Chrome, EdgeChromium and Safari. So with a MicrosoftEdge parent browser the scan falls through the switch without looking at a single window, and bRet stays false however clearly one of the windows is the confirm dialog. Nothing signals this; the method just says that no dialog is active.

The second weakness is timing. IsDialogActive receives a collection that already exists and then sleeps for 50 ms before touching any handle. A tooltip or popup that is in the collection can easily close in that gap. AutomationElement.FromHandle raises ElementNotAvailableException when the window behind the handle no longer exists, and none of the loops catches it. One short-lived window therefore ends the whole scan with an exception, even if the dialog we want is the next entry.

Take a Chrome browser and a collection of two windows, a popup that closes during the wait and then the real dialog. Under the present lines the first iteration throws from FromHandle, the second window is never tested, and the caller gets an exception instead of true. Under the new lines the first iteration is skipped, the second is tested under BrowserType.Chrome, the performer is bound to that second window, and the method returns true.

Now take a MicrosoftEdge browser and a collection whose only window satisfies the confirm match for that type. Today no case applies and the answer is false. With MicrosoftEdge listed beside the other browsers in the scan, the window is wrapped, the provider is asked for the MicrosoftEdge match, a CommonConfirmHandlePerformer is created for that window, and the answer is true. If the match does not succeed, the answer is still false.

I could close both gaps by adding a fifth copy of the loop and a try block to each copy. That would work, but it would make five places that must stay in step, and this file already shows how that goes. Instead I put the provider question into one private method, IsConfirmMatch, and the walk over windows into another, TryMatchConfirmWindow, which uses the first. The switches remain and state only which browsers take part and under which type.

Keeping the switches is deliberate. A single table from browser type to match type, shared by both methods, looks tidier, but the two methods do not accept the same set. Safari takes part in the window scan and not in the element test, so a shared table would either start matching Safari elements or need an exception for them. Case labels express that difference directly, and someone reading the method sees at once who is covered.

Safari needs a closer look, because its scan asks the provider for the MicrosoftEdge match and not a Safari one. It may be a leftover from copying, or it may be intended because the provider has nothing specific for Safari. The provider would have to be checked before deciding. I keep the value exactly as it is, pass it explicitly, and add a comment so that the oddity is plainly stated and not mistaken for the general rule.

The performers have to stay different between the two paths. The element test binds the performer to ParentBrowser.Window, while the scan binds it to the particular dialog window that matched. For this reason IsConfirmMatch returns only a yes or no and does not create a performer. It also means that ParentBrowser.Window is still read only after a successful match, as today, and not for every element that happens to be tested.

I keep the catch narrow. It names ElementNotAvailableException alone and covers wrapping the handle and asking the provider, since the window can also disappear between those two steps. A window that is gone cannot be the dialog waiting for an answer, so moving on is the right reading of it. Any other exception from the provider still reaches the caller. Creating the performer sits outside the try, so a failure there is not mistaken for a closed window.

The element test does not get the same treatment. There the caller hands over one element, there is no next candidate to move on to, and an exception about that element says something about the caller's own input. Changing that would be a separate decision about the method's contract, so exceptions there pass through as they do now. Only the scan, where one bad entry spoils the others, needs to continue.

Order and stopping behaviour carry over. Windows are tested in collection order, the first success wins, and the rest are not examined. When the provider is null, the conditional call yields null and the check answers false, as in the present copies. When nothing matches, the performer field is not written, so the existing remark that it keeps whatever an earlier call stored remains true. A skipped window leaves it alone too.

The surrounding program should need nothing. The helpers are private and the signatures of the two public methods do not move. I know that the design-time descriptor builds this dialog through CreateOnBeforeUnloadDialog and that the Internet Explorer performer reads the two IE 9 button titles; neither depends on how matching is arranged. What a caller can notice is that a MicrosoftEdge scan may now return true, and that a scan with a vanished window now completes.

Tests should pin down both of those results with a stand-in match provider: a MicrosoftEdge browser with one matching window gives true, and a closed handle ahead of a matching window also gives true. A collection holding only closed handles should give false. Beyond that, I want a case confirming that Safari still asks for the MicrosoftEdge match in the scan and still gets false from the element test, and one confirming that an unavailable element passed directly to the element test still raises its exception. Whether the real MicrosoftEdge dialog appears among the scanned windows still has to be checked against a live browser.

@@ -3,7 +3,8 @@
  * that will later dismiss it. Detection runs through one of three paths. MatchesCDPDialogType
  * handles CDP-reported dialogs, and MatchesUIAutomationElement tests a single element.
  * IsDialogActive scans a window collection, by title and text for Internet Explorer and through
- * the match provider for other browsers. Each successful match stores a performer in
+ * the match provider for other browsers. The element test and the window scan share one confirm
+ * check. Each successful match stores a performer in
  * _handlePerformer, so one of them must succeed before Handle does anything by default. Handle
  * then runs either a user delegate or the stored performer and records the resulting state.
  */
@@ -150,35 +151,10 @@
             switch (ParentBrowser.BrowserType)
             {
                 case BrowserType.Chrome:
-                    IConfirmDialogMatch confirm_chrome = this.DialogMatchProvider?.CreateDialogMatch<IConfirmDialogMatch>(BrowserType.Chrome, element);
-                    if (confirm_chrome != null && confirm_chrome.Success == true)
-                    {
-                        _handlePerformer = new CommonConfirmHandlePerformer(ParentBrowser.Window, DismissButton);
-                        bRet = true;
-                    }
-                    break;
-
                 case BrowserType.EdgeChromium:
-                    IConfirmDialogMatch confirm_edgechromium = this.DialogMatchProvider?.CreateDialogMatch<IConfirmDialogMatch>(BrowserType.EdgeChromium, element);
-                    if (confirm_edgechromium != null && confirm_edgechromium.Success == true)
-                    {
-                        _handlePerformer = new CommonConfirmHandlePerformer(ParentBrowser.Window, DismissButton);
-                        bRet = true;
-                    }
-                    break;
-
                 case BrowserType.FireFox:
-                    IConfirmDialogMatch confirm_firefox = this.DialogMatchProvider?.CreateDialogMatch<IConfirmDialogMatch>(BrowserType.FireFox, element);
-                    if (confirm_firefox != null && confirm_firefox.Success == true)
-                    {
-                        _handlePerformer = new CommonConfirmHandlePerformer(ParentBrowser.Window, DismissButton);
-                        bRet = true;
-                    }
-                    break;
-
                 case BrowserType.MicrosoftEdge:
-                    IConfirmDialogMatch confirm_edge = this.DialogMatchProvider?.CreateDialogMatch<IConfirmDialogMatch>(BrowserType.MicrosoftEdge, element);
-                    if (confirm_edge != null && confirm_edge.Success == true)
+                    if (IsConfirmMatch(element, ParentBrowser.BrowserType))
                     {
                         _handlePerformer = new CommonConfirmHandlePerformer(ParentBrowser.Window, DismissButton);
                         bRet = true;
@@ -201,7 +177,8 @@
         {
             bool bRet = false;
 
-            // wait for 50 ms to ensure that the dialog is fully loaded
+            // wait for 50 ms to ensure that the dialog is fully loaded. The collection was taken
+            // before this wait, so some of its windows may already be closed afterwards.
             Thread.Sleep(50);
 
             // The 50 ms sleep above runs on every call, whatever the browser type, so each poll of
@@ -244,76 +221,20 @@
                     }
                     break;
 
-                #region FIREFOX
+                // Each of these browsers is scanned with the confirm match of its own type.
                 case BrowserType.FireFox:
-                    #region Firefox 74
-                    // Each window is wrapped as an automation element and tested in order. The
-                    // first successful match wins, and the loop stops with the performer bound to
-                    // that specific dialog window.
-                    foreach (Window dialog in dialogs)
-                    {
-                        AutomationElement element = AutomationElement.FromHandle(dialog.Handle);
-                        IConfirmDialogMatch confirm = this.DialogMatchProvider?.CreateDialogMatch<IConfirmDialogMatch>(BrowserType.FireFox, element);
-                        if (confirm != null && confirm.Success == true)
-                        {
-                            _handlePerformer = new CommonConfirmHandlePerformer(dialog, DismissButton);
-                            bRet = true;
-                            break;
-                        }
-                    }
-                    #endregion
-
-                    break;
-
-                #endregion
-
-
-                #region Chrome
-                // Chrome uses the same scan as Firefox, asking for a Chrome confirm match.
                 case BrowserType.Chrome:
-                    foreach (Window dialog in dialogs)
-                    {
-                        AutomationElement element = AutomationElement.FromHandle(dialog.Handle);
-                        IConfirmDialogMatch confirm = this.DialogMatchProvider?.CreateDialogMatch<IConfirmDialogMatch>(BrowserType.Chrome, element);
-                        if (confirm != null && confirm.Success == true)
-                        {
-                            _handlePerformer = new CommonConfirmHandlePerformer(dialog, DismissButton);
-                            bRet = true;
-                            break;
-                        }
-                    }
-                    break;
-                #endregion
-
-                // Edge Chromium uses the same scan, with the EdgeChromium match type.
                 case BrowserType.EdgeChromium:
-                    foreach (Window dialog in dialogs)
-                    {
-                        AutomationElement element = AutomationElement.FromHandle(dialog.Handle);
-                        IConfirmDialogMatch confirm = this.DialogMatchProvider?.CreateDialogMatch<IConfirmDialogMatch>(BrowserType.EdgeChromium, element);
-                        if (confirm != null && confirm.Success == true)
-                        {
-                            _handlePerformer = new CommonConfirmHandlePerformer(dialog, DismissButton);
-                            bRet = true;
-                            break;
-                        }
-                    }
+                case BrowserType.MicrosoftEdge:
+                    bRet = TryMatchConfirmWindow(dialogs, ParentBrowser.BrowserType);
                     break;
 
 
                 #region Safari
                 case BrowserType.Safari:
-                    foreach (Window dialog in dialogs)
-                    {
-                        AutomationElement element = AutomationElement.FromHandle(dialog.Handle);
-                        IConfirmDialogMatch confirm = this.DialogMatchProvider?.CreateDialogMatch<IConfirmDialogMatch>(BrowserType.MicrosoftEdge, element);
-                        if (confirm != null && confirm.Success == true)
-                        {
-                            _handlePerformer = new CommonConfirmHandlePerformer(dialog, DismissButton);
-                            bRet = true;
-                            break;
-                        }
-                    }
+                    // Safari is the exception: it is scanned with the MicrosoftEdge confirm match,
+                    // not with one of its own type.
+                    bRet = TryMatchConfirmWindow(dialogs, BrowserType.MicrosoftEdge);
                     break;
                     #endregion
             }
@@ -323,6 +244,53 @@
             return bRet;
         }
 
+
+        /// <summary>
+        /// Asks the match provider whether the element is a confirm dialog. Without a provider
+        /// nothing matches. The performer is left to the caller, because the element test and the
+        /// window scan bind it to different windows.
+        /// </summary>
+        /// <param name="element">The element to test.</param>
+        /// <param name="matchType">The browser type whose confirm match is used.</param>
+        /// <returns>True if the provider reports a successful match.</returns>
+        private bool IsConfirmMatch(AutomationElement element, BrowserType matchType)
+        {
+            IConfirmDialogMatch confirm = this.DialogMatchProvider?.CreateDialogMatch<IConfirmDialogMatch>(matchType, element);
+            return confirm != null && confirm.Success == true;
+        }
+
+        /// <summary>
+        /// Tests the windows in order. The first successful match wins, and the performer is bound
+        /// to that specific dialog window. Without a match the performer is not replaced.
+        /// </summary>
+        /// <param name="dialogs">The windows to scan.</param>
+        /// <param name="matchType">The browser type whose confirm match is used.</param>
+        /// <returns>True if one of the windows is the dialog.</returns>
+        private bool TryMatchConfirmWindow(ArtOfTest.Common.Win32.WindowCollection dialogs, BrowserType matchType)
+        {
+            foreach (Window dialog in dialogs)
+            {
+                bool isMatch;
+                try
+                {
+                    isMatch = IsConfirmMatch(AutomationElement.FromHandle(dialog.Handle), matchType);
+                }
+                catch (ElementNotAvailableException)
+                {
+                    // The window closed after the collection was taken, so it can't be the dialog
+                    // we are looking for. The remaining windows still have to be tested.
+                    continue;
+                }
+
+                if (isMatch)
+                {
+                    _handlePerformer = new CommonConfirmHandlePerformer(dialog, DismissButton);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Handles the observed dialog
